NumberDisplayer accepts settings that contradict each other and says nothing about it. The min/max scale can be switched on while its range is null, a range can be filled in while the scale is off, the scale and the warning can hold the very same range object, and an enum setting can carry a value its type does not define. Code that edits or shows a number should be able to ask the settings object what is wrong, whether the number can still be shown, and get readable text for each problem. Accepted values, defaults, change records and stored data must stay as they are.

The configuration keeps several settings that only make sense together, but each one is stored alone. The comment on _UseMinMaxScale says so directly: nothing in the class checks the flag against NumberScaleMinMax, so the flag may be true while the range is null. The comment on the ranges passes the duty on, saying that readers must handle a missing range. Every consumer therefore has to know the same rules and repeat them.

That is awkward because these rules belong to the settings and not to whoever reads them. A settings screen in the client holds a NumberDisplayer, and it is the natural place to tell a user that the scale is on without a range. Today it would have to work that out from the separate properties, and any display code would have to work it out again.

The first thing to settle is which combinations count as a problem. The scale switched on with no range cannot be honoured. A range filled in while the scale is off does no harm, yet it has no effect, and a user who typed it probably wonders why. Both come straight from the flag and the reference sitting side by side.

The third case is less obvious. The scale setter and the warning setter each store the reference they are given, so one NumberAreaValue can end up in both. From then on an edit inside that object moves the scale and the warning limits together. I test this by reference identity, because two separate ranges with equal contents are perfectly fine.

The enum settings bring two more kinds of trouble. A C# enum variable can hold any number cast to it, so a stored or cast value may not be one the type defines; Enum.IsDefined answers that for the memory type, the byte order and the meaning. And when the memory type is type_byte, a byte order other than LittleEndian has nothing to reorder, assuming, as the name suggests, that type_byte is a single byte. I report that as a setting without effect, and only when the byte order itself is a defined value, so one bad value is not reported twice.

I consider rejecting bad combinations in the setters and decide against it. Settings arrive one at a time: someone may switch the scale on first and assign the range afterwards, and deserialization probably assigns members one by one too. A setter that throws, or quietly flips the flag, would break a legitimate sequence and could add unexpected change records. A question asked when the caller is ready has none of those effects.

Creating a range on demand when the flag goes true is the other tempting route. It would hide the gap, because an invented range is not what the user chose, and it would go against the header's statement that the nested properties return null until assigned. So the stored state stays honest and only the report is new.

The answer takes the form of a flags enum, NumberDisplayerIssue, returned by FindSettingIssues. Several problems can hold at once, and a caller can test for the one it cares about without comparing text. DescribeSettingIssues turns the same result into English sentences for callers that only want something to print; a screen in another language can map the flags to its own wording instead.

Not every issue is equally serious, so CanShowNumber separates them. An undefined memory type, byte order or meaning, or a scale without a range, makes it return false. An unused range, an unused byte order and a shared range leave it true, since the number can still be read and shown. The set of serious ones sits in one private constant so the split is stated once. IsScaleUsable is the narrower question display code needs before it reads the range.

Take an object with UseMinMaxScale true and NumberScaleMinMax null, the other settings being sound. Under the present lines both values are simply kept and the first reader of the range meets a null. With the new methods the values are still kept, but FindSettingIssues returns ScaleRangeMissing, which is 8, IsScaleUsable and CanShowNumber return false, and DescribeSettingIssues gives one sentence. Now assign one range object to both range properties with the scale off: today nothing marks it, while the new result is ScaleRangeUnused together with RangesShared, 16 plus 32, so 48, and CanShowNumber stays true.

Some states must stay quiet. A null warning range is an ordinary choice, so it is never reported, and neither is a missing NumberExpression, which also starts as null; how a display treats a missing format is a matter for that display. Two null ranges are not a shared range either, so that check first requires the scale range to exist. With the starting values of the scale flag, the ranges and the byte order, none of the range or byte order issues appears.

Everything new is a method and not a property. MakeProperty looks up property metadata for this class, so an extra public property would probably turn up among the editable settings. The methods carry no ProtoMember tag and only read fields, which means the stored form and the recorded changes are untouched. The enum is likewise a result type that is never saved with the settings.

Two comments have to move with this. The one on the flag is false as soon as the class does compare flag and range, so it should say that the setters do not check and name the method that does. The one on the ranges should point readers to IsScaleUsable. One point still has to be checked: if any of the three enums is meant to be combined as flags, Enum.IsDefined would call a valid combination unknown, and that check would need another form.

Tests should pin down each issue alone and at least one combination. The useful ones are flag on with null range, range with flag off, one shared instance against two separate instances, a cast value outside each enum, and type_byte with a byte order other than LittleEndian. They should also confirm that an undefined byte order yields only its own flag, that the number of sentences matches the number of flags, and that asking leaves every setting as it was.

@@ -5,12 +5,46 @@
  * structures. Unlike NumberAreaValue, no getter here creates anything, so the three nested
  * properties return null until assigned. Setters follow the shared change-tracking pattern, and
  * InitProperty restores the field-initializer values before clearing recorded changes.
+ * The setters accept every combination of settings; FindSettingIssues reports the ones that
+ * contradict each other or have no effect, without altering or recording anything.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace LibrarySolution
 {
+    /// <summary>
+    /// Problems that NumberDisplayer.FindSettingIssues can find in a set of display settings.
+    /// Only a result type; it is never stored with the settings.
+    /// </summary>
+    [Flags]
+    public enum NumberDisplayerIssue
+    {
+        None = 0,
+        /// <summary>
+        /// The memory type, byte order or meaning holds a value its enum does not define.
+        /// </summary>
+        UnknownMemoryType = 1,
+        UnknownEndian = 2,
+        UnknownMeaning = 4,
+        /// <summary>
+        /// UseMinMaxScale is true but NumberScaleMinMax is null.
+        /// </summary>
+        ScaleRangeMissing = 8,
+        /// <summary>
+        /// NumberScaleMinMax is assigned but UseMinMaxScale is false.
+        /// </summary>
+        ScaleRangeUnused = 16,
+        /// <summary>
+        /// The scale and the warning hold the same range object, so editing one edits both.
+        /// </summary>
+        RangesShared = 32,
+        /// <summary>
+        /// A byte order other than LittleEndian is chosen for a single byte.
+        /// </summary>
+        EndianUnused = 64
+    }
     [Serializable]
     [ProtoBuf.ProtoContract]
     public class NumberDisplayer : sydetro.Type.HwCommStruct
@@ -22,17 +56,26 @@
         EndianType _Endian = EndianType.LittleEndian;
         NumberValueUse _NumberMean = NumberValueUse.StatusNumber;
         /// <summary>
-        /// Kept apart from NumberScaleMinMax; nothing in this class checks one against the other,
-        /// so the flag may be true while the range is null.
+        /// Kept apart from NumberScaleMinMax; the setters do not check one against the other, so
+        /// the flag may be true while the range is null. FindSettingIssues reports that state.
         /// </summary>
         bool _UseMinMaxScale = false;
         /// <summary>
         /// Both ranges start null and InitProperty resets them to null, so readers must handle a
-        /// missing range.
+        /// missing range. IsScaleUsable answers this for the scale; a missing warning range is a
+        /// valid setting and is not reported.
         /// </summary>
         NumberAreaValue _NumberScaleMinMax = null;
         NumberAreaValue _NumberWarningMinMax = null;
         NumberExpressionType _NumberExpression = null;
+        /// <summary>
+        /// Issues that keep a number from being shown as configured; the remaining ones only
+        /// point at settings that are ignored or easily changed by mistake.
+        /// </summary>
+        const NumberDisplayerIssue BlockingIssues = NumberDisplayerIssue.UnknownMemoryType
+            | NumberDisplayerIssue.UnknownEndian
+            | NumberDisplayerIssue.UnknownMeaning
+            | NumberDisplayerIssue.ScaleRangeMissing;
         public NumberDisplayer()
         {
             StructID = 43380;
@@ -155,6 +198,13 @@
                 }
             }
         }
+        /// <summary>
+        /// True when the scale is switched on and has a range to work with.
+        /// </summary>
+        public bool IsScaleUsable()
+        {
+            return _UseMinMaxScale && _NumberScaleMinMax != null;
+        }
         [Category(@"")]
         [Description(@"")]
         [Localizable(true)]
@@ -174,6 +224,15 @@
                     _NumberWarningMinMax = value;
                 }
             }
+        }
+        /// <summary>
+        /// True when one range object serves as both scale and warning range. Separate objects
+        /// with equal limits are not shared.
+        /// </summary>
+        public bool IsRangeShared()
+        {
+            return _NumberScaleMinMax != null
+                && object.ReferenceEquals(_NumberScaleMinMax, _NumberWarningMinMax);
         }
         [Category(@"")]
         [Description(@"")]
@@ -212,6 +271,57 @@
             // Direct field writes above record nothing; this clears whatever was recorded before.
             ClearChanged();
         }
+        /// <summary>
+        /// Compares the settings with each other and returns every issue found, or None.
+        /// </summary>
+        public NumberDisplayerIssue FindSettingIssues()
+        {
+            NumberDisplayerIssue issues = NumberDisplayerIssue.None;
+            if (!Enum.IsDefined(typeof(TranslateNumberType), _NumberMemory))
+                issues |= NumberDisplayerIssue.UnknownMemoryType;
+            // An undefined byte order is reported once, not also as an unused one.
+            if (!Enum.IsDefined(typeof(EndianType), _Endian))
+                issues |= NumberDisplayerIssue.UnknownEndian;
+            else if (_NumberMemory == TranslateNumberType.type_byte && _Endian != EndianType.LittleEndian)
+                issues |= NumberDisplayerIssue.EndianUnused;
+            if (!Enum.IsDefined(typeof(NumberValueUse), _NumberMean))
+                issues |= NumberDisplayerIssue.UnknownMeaning;
+            if (_UseMinMaxScale && _NumberScaleMinMax == null)
+                issues |= NumberDisplayerIssue.ScaleRangeMissing;
+            if (!_UseMinMaxScale && _NumberScaleMinMax != null)
+                issues |= NumberDisplayerIssue.ScaleRangeUnused;
+            if (IsRangeShared())
+                issues |= NumberDisplayerIssue.RangesShared;
+            return issues;
+        }
+        /// <summary>
+        /// False when an issue keeps the number from being shown as configured.
+        /// </summary>
+        public bool CanShowNumber()
+        {
+            return (FindSettingIssues() & BlockingIssues) == NumberDisplayerIssue.None;
+        }
+        /// <summary>
+        /// One sentence for each issue found; the list is empty when there is none.
+        /// </summary>
+        public List<string> DescribeSettingIssues()
+        {
+            NumberDisplayerIssue issues = FindSettingIssues();
+            List<string> texts = new List<string>();
+            AddIssueText(texts, issues, NumberDisplayerIssue.UnknownMemoryType, @"The memory type is not a known type.");
+            AddIssueText(texts, issues, NumberDisplayerIssue.UnknownEndian, @"The byte order is not a known order.");
+            AddIssueText(texts, issues, NumberDisplayerIssue.UnknownMeaning, @"The meaning of the number is not a known one.");
+            AddIssueText(texts, issues, NumberDisplayerIssue.ScaleRangeMissing, @"The min/max scale is on but has no range.");
+            AddIssueText(texts, issues, NumberDisplayerIssue.ScaleRangeUnused, @"A scale range is set but the min/max scale is off.");
+            AddIssueText(texts, issues, NumberDisplayerIssue.RangesShared, @"The scale and the warning use the same range object.");
+            AddIssueText(texts, issues, NumberDisplayerIssue.EndianUnused, @"The byte order has no effect on a single byte.");
+            return texts;
+        }
+        static void AddIssueText(List<string> texts, NumberDisplayerIssue issues, NumberDisplayerIssue issue, string text)
+        {
+            if ((issues & issue) != NumberDisplayerIssue.None)
+                texts.Add(text);
+        }
         protected override void MakeProperty()
         {
             // Looks up property metadata for this exact class, independent of the instance's
